Changing the scale of a velocity vector that is already on screen has no visible effect. After update has been called, setting RatioSpeed, RatioDistance or TimeInterval changes what the properties report, but the line keeps the length it had under the old values until somebody calls update again. A reader measuring speed from the line gets a wrong answer in the meantime. The line should follow the current scale as soon as any of the three is set, for the last heading and speed given. A vector that has never been updated should stay as it is, and setting a ratio should still reset TimeInterval to 1.

The line is only meaningful together with its scale. Its length is a number of RatioDistance units, where each unit stands for one RatioSpeed, and the speed is first multiplied by TimeInterval. If any of those three changes, the right length changes too, even when the object being tracked has neither turned nor sped up. So a scale change is as good a reason to draw again as a new velocity is.

At present the three setters only store. The RatioSpeed setter assigns _unitSpeed and puts _timeInterval back to 1, the RatioDistance setter does the same with _unitDistance, and the TimeInterval setter assigns one field. None of them touches the points. The calculation and the setPoints call that follows it live in update, and update needs a heading and a speed that the setters do not have. Nothing keeps those two values after update returns, which is the actual cause: even a setter that wanted to draw has nothing to draw from.

Take a vector with RatioDistance at 10 px, RatioSpeed at 1 m/s and an interval of 1. Calling update with heading 0 and 5 m/s gives a count of 5, a length of 50 px and a tip at (0, -50). Now RatioDistance is set to 20 px. Under the present lines the tip stays at (0, -50), while the property says 20 px per metre per second, so the line reads as 2.5 m/s. With the change the setter draws again with the kept heading and speed, the length becomes 100 px and the tip moves to (0, -100).

The other direction is just as misleading. With the same starting scale, a heading of 90 degrees and 5 m/s put the tip at (50, 0). Setting RatioSpeed to 5 m/s should leave a count of 1 and a tip at (10, 0). Today the line stays five times too long until the next update; afterwards it shortens at once. If the tracked object reports rarely, or is paused, that next update may be a long way off.

I keep the last velocity and split the drawing out of update. update reads the speed in metres per second and the heading in radians, stores both, and calls a private redrawVector that does the arithmetic. Each setter calls the same method after storing its value. One calculation then serves all four entry points, so a line drawn from a setter cannot differ from the one update would draw with the same inputs.

I store plain doubles and not the Azimuth and Speed that the caller passes. The calculation needs nothing else from them, and numbers cannot change behind my back if a caller goes on using the same objects. Both values are read into locals before either field is assigned, so if reading one of them throws, the kept velocity is still the previous complete pair and not half of a new one.

A vector on which update has never run needs separate treatment. Its kept speed would be zero, and drawing that would send a zero-length line through setPoints for no reason, possibly over points somebody has placed themselves. A flag that update sets makes redrawVector return early until then. I prefer the flag to treating a speed of zero as meaning nothing yet, because zero is a perfectly good speed for something that has stopped.

The reset of TimeInterval is the one part I have to think twice about. Setting a ratio puts the interval back to 1, the header comment says so, and callers are told to set the interval last. I leave that rule alone, since dropping it is a different decision with its own consequences for callers. It does mean that someone who changes a ratio and then restores an interval of 60 causes two draws, the first with an interval of 1. The line is still consistent with what the properties report at each step, and the last assignment leaves it right.

The call has to come after both assignments in the ratio setters. If it came between them, the line would be drawn with the new ratio and the old interval, and then the interval would change without a draw, which is the same fault again in a smaller form.

Another way would be to tell callers to repeat update after every scale change. That makes each of them remember a heading and a speed that this class has just been given, and forgetting it fails silently. Collecting changes and drawing them later would save a few setPoints calls, but it needs some moment at which to draw, and nothing in these lines offers one. Scale changes are probably rare next to velocity updates, so drawing right away is cheap enough.

Callers can notice two things. Assigning any of the three properties after update now reaches setPoints, so points set by hand after the last update are replaced, just as another update would replace them. And a ratio that cannot produce a sensible length, such as a RatioSpeed of zero, now meets the division in the setter and not only in the next update. I think that is acceptable, because the same values would go through the same arithmetic one call later anyway. Whether any caller mixes its own points with this class still has to be checked.

Tests should pin the two examples above, reading the second point straight after the assignment with no further update. A third should set TimeInterval to 3 on the first vector and expect (0, -150). One should set all three properties on a fresh vector and find both points still at the origin, and one should check that assigning a ratio after an interval of 3 leaves TimeInterval at 1 with a line that matches it. A last one should call update twice and then change a ratio, to show that the second velocity is the one being used.

@@ -3,6 +3,9 @@
  * speed. update scales the speed by TimeInterval and divides by RatioSpeed to get a count of
  * RatioDistance units, then points the tip along the heading. Setting either ratio resets
  * TimeInterval to 1, so TimeInterval has to be set after the ratios.
+ *
+ * The last heading and speed are kept. Once update has been called, setting a ratio or
+ * TimeInterval redraws the line at the new scale without another call to update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
         protected ScreenDistance _unitDistance;
         protected Speed _unitSpeed;
         protected Int64 _timeInterval;
+
+        // The velocity given to the last update, kept so that a change of scale can redraw it.
+        // _hasVelocity stays false until update has been called; a speed of 0 is a valid
+        // velocity and cannot stand for "none".
+        private bool _hasVelocity;
+        private double _headingRadians;
+        private double _metersPerSecond;
 
         public ScreenVelocityVector()
         {
@@ -47,6 +57,8 @@
             {
                 this._unitSpeed = value;
                 this._timeInterval = 1;
+                // Only after both fields are set, so the line matches the reset interval.
+                this.redrawVector();
             }
             get
             {
@@ -60,6 +72,8 @@
             {
                 this._unitDistance = value;
                 this._timeInterval = 1;
+                // Only after both fields are set, so the line matches the reset interval.
+                this.redrawVector();
             }
             get
             {
@@ -72,6 +86,7 @@
             set
             {
                 this._timeInterval = value;
+                this.redrawVector();
             }
             get
             {
@@ -79,16 +94,38 @@
             }
         }
  
+        // Draws the line for the given velocity and keeps the velocity for later scale changes.
         public void update(SolviZa.Azimuth heading, SolviZa.Speed speed)
         {
-            var distanceTravelled = speed.MetersPerSecondValue * this._timeInterval;
+            // Read both values before storing either, so a failure here leaves the previous
+            // velocity complete.
+            double metersPerSecond = speed.MetersPerSecondValue;
+            double headingRadians = heading.AngleValue.Radians;
+
+            this._metersPerSecond = metersPerSecond;
+            this._headingRadians = headingRadians;
+            this._hasVelocity = true;
+
+            this.redrawVector();
+        }
+
+        // Draws the kept velocity at the current scale. Does nothing before the first update,
+        // so setting up the scale of a new vector leaves its points alone.
+        private void redrawVector()
+        {
+            if(!this._hasVelocity)
+            {
+                return;
+            }
+
+            var distanceTravelled = this._metersPerSecond * this._timeInterval;
 
             var unitCount = distanceTravelled / this._unitSpeed.MetersPerSecondValue;
 
             ScreenDistance someD = this._unitDistance * unitCount;
 
-            var sinHeading = Math.Sin(heading.AngleValue.Radians);
-            var cosHeading = Math.Cos(heading.AngleValue.Radians);
+            var sinHeading = Math.Sin(this._headingRadians);
+            var cosHeading = Math.Cos(this._headingRadians);
 
             // The tip is (sin · length, -cos · length), truncated toward zero, so a heading of 0
             // points toward negative y. For example, 10 px per 1 m/s, interval 1 and speed 5 m/s
@@ -100,7 +137,8 @@
             tuple.Add(new ScreenPoint());
             tuple.Add(new ScreenPoint(newX, newY));
 
-            //overwrites previous second coordinate
+            //overwrites previous second coordinate, whether it came from update or from a
+            //change of scale
             this.setPoints(tuple);
         }
     }
